The maximize button's glyph does not follow the window. It shows the maximize or restore icon only for the state the window had the last time someone redrew it. Maximizing by double-clicking the caption, snapping, or setting WindowState from code leaves the wrong icon until the mouse next passes over the button. The button also keeps a bitmap sized for its old bounds when it is resized, and a zero-sized button throws. The glyph should always match the owning form's state and the button's current size, with no extra calls from the form.

The button draws its glyph into a bitmap the size of the control and installs it as BackgroundImage. DrawButton picks the glyph from PForm's WindowState. It draws a single closed square unless the form is maximized, and in that case it draws the two overlapping squares of the restore icon. DrawButton runs only from the constructor and from the three mouse handlers. The form also calls it once, right after it assigns PForm. Nothing redraws the glyph when the form's state changes.

That gap is visible in normal use. Take a 45 by 30 button on a restored form. The glyph is the square with corners (17,10) and (26,19). If the form is then maximized without the mouse entering the button, for example by double-clicking the caption or by code that sets WindowState, the square stays. The restore glyph should appear instead: a 7 by 7 front square starting at (17,12), with the back square's top and right sides running from (19,10). It corrects itself only when OnMouseEnter, OnMouseDown or OnMouseLeave happens to call DrawButton. The file's own header admits this: the glyph follows the window only when DrawButton runs again.

The control's own size is a second, related gap. The bitmap is built from Width and Height at drawing time. If the button is resized afterwards, for instance by anchoring or by the form laying out its caption, the old bitmap stays. It is tiled or cropped and no longer centred. If the size ever reaches zero in either direction, the Bitmap constructor throws, and the comment above it says so.

I want the button to own this itself rather than depend on every caller remembering to redraw. The natural hook is the moment PForm is assigned. Today PForm is a public field, so assigning it cannot do anything. I turn it into a property backed by a private field. Callers assign it in a chain, such as assigning the same form to the close, maximize and minimize buttons in one statement. That chain still compiles with a property, because the value of an assignment expression is the assigned value. Reading it back and calling DrawButton explicitly also keep working. The second call simply repaints the same glyph.

In the setter I unhook the old form's Resize, hook the new one's, and redraw at once. That fixes the construction-time problem too. The constructor still runs with PForm null and draws the single square, but the glyph is corrected the moment the form is attached. That no longer depends on the follow-up DrawButton call. Assigning the same form again returns early, so repeated assignment neither double-subscribes nor redraws for nothing. FormEx is probably a Form subclass, so it exposes Control's Resize event. That is the only member of it I rely on besides WindowState.

Resize is the right event rather than something like a timer or polling in WndProc. A window state change on a visible form goes through WM_SIZE, which raises Resize, so every route to maximizing or restoring passes through it. A form that has WindowState set before it is shown should probably get a Resize when its window is first sized. That case still has to be checked, but the setter's immediate redraw covers the common order of assigning PForm after the form exists.

Resize also fires continuously while the user drags a border. Redrawing the bitmap on every one of those events would be wasteful. I therefore record which glyph the current image shows in a new boolean, drawnMaximized, set at the end of DrawButton. The Resize handler compares the form's maximized state against it and redraws only on a mismatch. A plain drag of a restored window then costs one comparison per event.

Minimized needs a decision. The original condition treats anything other than Maximized as "draw the square", so a maximized form that is minimized would flip its glyph to the square. Restoring it to maximized would then flip it back, and the button is not even visible in between. The handler therefore returns early while the form is minimized and leaves the glyph as it was. When the form comes back, its new state is compared with the recorded one and the glyph is redrawn only if it really differs.

To make drawnMaximized trustworthy, DrawButton computes the maximized flag once, up front, and uses it both to choose the glyph and to record what it drew. The branch condition becomes the negation of that flag. It is exactly equivalent to the old test of PForm being null or not maximized, so the glyph chosen for any given form state is unchanged.

For the button's own size I override OnSizeChanged to call base first and then DrawButton. The base Label constructor may set a size before our constructor body runs. At that point this calls DrawButton early, which is harmless because DrawButton touches only Theme, BackColor, PForm and the background image, and field initializers have already run. The mouse handlers are untouched. They still set BackColor before drawing, so the Dark design's hover and pressed pen colors survive any automatic redraw, since DrawButton reads the current BackColor.

The zero-size case needs a guard now. Today it can only be reached if a caller happens to call DrawButton at that size. With OnSizeChanged in place, any layout that collapses the button would throw during resizing. When Width or Height is zero or less, DrawButton now swaps in no image and disposes the old one in the same order as the normal path: clear first, then dispose, so the label never paints a disposed bitmap. It still records the maximized flag and returns. The next size change with real dimensions draws the glyph again. A zero-width button previously got an ArgumentException from the Bitmap constructor. It now simply has no background image. I adjust the existing comment, which mentioned the throw as a plain fact, to describe the guard instead.

Subscribing to the form's event creates a reference from the form to the button. Dispose therefore unhooks the handler and clears the backing field when disposing, before the existing component cleanup. That stops a disposed button from being asked to redraw by a form that is still alive, for example if the caption buttons are ever rebuilt. I also rewrite the header comment, because its claims that the glyph follows the window only on an explicit redraw and that construction always yields the square are no longer the whole story.

What stays the same matters for callers. The glyph geometry, the pen color rules, the mouse handlers' console output and the WM_NCHITTEST handling are all untouched. DrawButton remains public and can still be called at any time. A caller that keeps calling it after assigning PForm gets the same picture as before, just one redraw earlier as well.

A test should pin down a few behaviours. Attaching a form that is already maximized should yield the restore glyph without any mouse event. Toggling the form between Normal and Maximized should switch the glyph each time, while resizing a normal form should keep the drawn state and perform no redraw. Minimizing a maximized form and restoring it should leave the restore glyph in place throughout. Resizing the button to zero should not throw and should leave BackgroundImage null, and growing it back should recreate a bitmap of the new size. After Dispose, changing the form's state should no longer touch the button.

@@ -1,9 +1,11 @@
 /*
  * A Label that draws the maximize or restore glyph of a custom caption. DrawButton reads PForm's
  * WindowState to choose a single square or two overlapping squares, and takes its pen color from
- * BackColor, which the mouse handlers set just before calling it. The glyph follows the window
- * only when DrawButton runs again. The constructor calls it while PForm is still null, so it
- * always draws the single square. Hit testing makes only a 5-pixel top strip transparent.
+ * BackColor, which the mouse handlers set just before calling it. Assigning PForm redraws the
+ * glyph and hooks the form's Resize, so the glyph follows the window when it is maximized or
+ * restored; a resize of the button itself redraws it at the new size. The constructor runs while
+ * PForm is still null and draws the single square until a form is attached. Hit testing makes
+ * only a 5-pixel top strip transparent.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,25 @@
 {
     public class MaxButton : Label
     {
-        public FormEx PForm;
+        // The form whose WindowState the glyph mirrors. Assigning it redraws at once and listens
+        // to the form's Resize, which a change of WindowState raises, so the glyph switches
+        // between maximize and restore without the caller asking.
+        public FormEx PForm
+        {
+            get { return pForm; }
+            set
+            {
+                if (pForm == value) return;
+                if (pForm != null) pForm.Resize -= PForm_Resize;
+                pForm = value;
+                if (pForm != null) pForm.Resize += PForm_Resize;
+                DrawButton();
+            }
+        }
+
+        private FormEx pForm;
+        // True when the current BackgroundImage shows the restore glyph (two squares).
+        private bool drawnMaximized;
         private IContainer components;
 
         public MaxButton()
@@ -43,13 +63,27 @@
                 if (this.BackColor == Theme.HighlightColor) c = Color.White;
             }
 
+            bool maximized = PForm != null && PForm.WindowState == FormWindowState.Maximized;
+
+            // A zero Width or Height would make the Bitmap constructor throw, and a control that
+            // size shows nothing anyway, so the old glyph is simply dropped. The next resize
+            // draws it again.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                Image stale = this.BackgroundImage;
+                this.BackgroundImage = null;
+                stale?.Dispose();
+                drawnMaximized = maximized;
+                return;
+            }
+
             // A new bitmap replaces BackgroundImage on every redraw, which disposes the one it
-            // replaces, and a zero Width or Height makes the Bitmap constructor throw.
+            // replaces.
             Bitmap target = new Bitmap(this.Width, this.Height);
             using (Graphics g = Graphics.FromImage(target))
             using (Pen pen = new Pen(c))
             {
-                if (PForm == null || PForm.WindowState != FormWindowState.Maximized)
+                if (!maximized)
                 {
                     // Let cx and cy be half the width and height. The four lines close a square
                     // from (cx-5,cy-5) to (cx+4,cy+4); a 45x30 control gives corners at (17,10)
@@ -76,6 +110,25 @@
             // The replaced image is disposed only after the swap, so the label never paints a
             // disposed bitmap.
             previous?.Dispose();
+            drawnMaximized = maximized;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The glyph is centred on a bitmap the size of the control, so a new size needs a new
+            // bitmap; otherwise the old one is tiled or cut off.
+            DrawButton();
+        }
+
+        private void PForm_Resize(object sender, EventArgs e)
+        {
+            // A minimized form hides the button, so the glyph is left as it was until the form
+            // comes back. Dragging a border also raises Resize; the glyph is redrawn only when
+            // the state it shows no longer matches the form.
+            if (pForm == null || pForm.WindowState == FormWindowState.Minimized) return;
+            bool maximized = pForm.WindowState == FormWindowState.Maximized;
+            if (maximized != drawnMaximized) DrawButton();
         }
 
 
@@ -139,6 +192,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && pForm != null)
+            {
+                // Unhooking keeps a disposed button from being redrawn by a later Resize of a
+                // form that is still in use.
+                pForm.Resize -= PForm_Resize;
+                pForm = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
